When an Azure PowerShell step takes its script from a package, the staged package must reliably be part of the command that runs. Today what comes back from adding the package argument is ignored, and the step executes the command it held beforehand. A script source that reads as the package source except for stray spaces or a trailing newline is also silently treated as not being a package. Make sure the executed command carries the staged package, and accept the package source despite surrounding white space. Other script sources must keep running without the package argument.

The last part of Execute decides whether the script comes from a package and, if so, calls WithStagedPackageArgument on the builder. The call stands as a bare statement: whatever it returns is dropped, and the final line runs Execute on the builder variable assigned earlier. Everything before it is written as a fluent chain, where each call works on what the previous one returned. The package call is the only one that breaks the pattern, and it matters most when the script lives in the package.

Whether the argument is lost today depends on how the builder works inside. If the calls change one object and return it, the argument survives; that is probably how it behaves, but it still has to be checked. If a call returns a fresh or wrapped builder, the step executes a command without the package. This handler should not rest on that detail when the chain already shows the right way to use the builder. The result of the package call should be the thing that gets executed.

The second weakness is certain from the code itself. The source is compared with StringComparison.OrdinalIgnoreCase, which forgives casing but nothing else. Take the package value to be Package, as its name suggests. A variable holding "package" matches and adds the argument. A variable holding "Package " with a trailing space does not match, so the argument is left off without any message, and the run goes ahead as if the script came from elsewhere. Values that come from a variable expression probably pick up that kind of padding easily, and the present result gives no hint of the cause.

With the new code, "package" still matches and "Package " now matches too, because the source is trimmed before the same case-insensitive comparison. In both cases the builder returned by WithStagedPackageArgument is the one executed. A source of "Inline" still does not match and runs the builder as assembled, with no package argument. A missing source also behaves as it does now: the null-conditional Trim passes null on, and Equals against null is false. An empty or all-space value trims to an empty string, which is not the package value either.

I considered assigning the result back to the builder variable. That would work if the package call returns the same type as the end of the chain, but the variable is declared with var, so its type is fixed by whatever WithArgument returns. Executing the returned builder directly inside the package branch needs only that it can be executed, and it makes plain which command runs. Putting the package call inside the main chain is not an option, since it applies only to some sources. I also decided against rejecting unknown script sources: the existing comment says a different source is expected to get its script elsewhere, so an exception there could break steps that work today.

The comparison moves into a small private helper, IsScriptInPackage, which leaves Execute to deal only with building and running. The comment about casing moves with it and now mentions white space as well, because the old wording would be incomplete. The opening comment of the file also needs to say that the builder returned by the package call is the one executed, and a short summary on Execute states the general rule so that a later conditional call does not drop its result in the same way.

A test should use a builder double whose WithStagedPackageArgument returns a different instance, and check that this second instance is executed while the first is not. That fails on the present code whatever the real builder does. Further cases should cover the package value in another casing and with a trailing space or newline, all expecting the argument, and an inline, empty and missing source, all expecting the original builder to run without it.

@@ -2,7 +2,8 @@
  * Runs the Azure PowerShell script step by building and executing a Calamari run-script command.
  * Execute chains builder calls that add the Azure tools, the injected module configuration, the
  * script syntax, the Azure account resolved through the relational store and an extensions
- * argument. It then adds the staged package argument only for package-sourced scripts. Both
+ * argument. Only for package-sourced scripts does it then add the staged package argument, and
+ * in that case the builder returned by that last call is the one that is executed. Both
  * dependencies are injected once through the constructor and reused on every execution.
  */
 using System;
@@ -38,6 +39,10 @@
         public bool WhenInAChildStepRunInTheContextOfTheTargetMachine => false;
         public bool CanRunOnDeploymentTarget => false;
 
+        /// <summary>
+        /// Builds the Calamari run-script command and executes it. Every builder call hands back the
+        /// builder to carry on with, so the one executed must be the result of the last call made.
+        /// </summary>
         public IActionHandlerResult Execute(IActionHanderContext context)
         {
             var builder = context.RunCalamariCommand(CalamariFlavour.CalamariAzure, KnownCalamariCommands.RunScript)
@@ -48,16 +53,29 @@
                 // Tell Calamari where to look to find the assembly at runtime.
                 .WithArgument("extensions", AzureTools.AssemblyName);
 
-            // The comparison ignores case, so any casing of the package source value adds the
-            // staged package. A missing or different script source leaves the argument off, and
-            // the script is expected to come from elsewhere.
-            if (KnownVariableValues.Action.Script.ScriptSource.Package.Equals(context.Variables.Get(KnownVariables.Action.Script.ScriptSource), StringComparison.OrdinalIgnoreCase))
+            // The staged package has to be on the command that runs, so execute the builder this
+            // call returns rather than the one it was called on.
+            if (IsScriptInPackage(context))
             {
-                builder.WithStagedPackageArgument();
+                return builder
+                    .WithStagedPackageArgument()
+                    .Execute();
             }
 
             return builder.Execute();
         }
+
+        /// <summary>
+        /// The comparison ignores case and surrounding white space, so a padded package source value
+        /// still counts as a package. A missing or different script source does not, and the script
+        /// is then expected to come from elsewhere.
+        /// </summary>
+        static bool IsScriptInPackage(IActionHanderContext context)
+        {
+            var scriptSource = context.Variables.Get(KnownVariables.Action.Script.ScriptSource)?.Trim();
+
+            return KnownVariableValues.Action.Script.ScriptSource.Package.Equals(scriptSource, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
